Switching the UI language can overwrite resource dictionaries that have nothing to do with language texts, simply because "Language" appears somewhere in their path. It also fails outright when the application merges a dictionary that has no source file. A language switch should replace only the language text dictionaries and leave every other merged resource alone, so that styles and inline resources survive it.

The loop over the merged dictionaries decides what to replace by asking whether Source.OriginalString contains the word Language anywhere. That is a loose stand-in for the real question, which is whether the dictionary is one of the language text files. The new dictionary is loaded from ./Resource/Language/ followed by the tag and .xaml, so the thing that identifies such a file is the folder it sits in. A match on any part of the path also catches file names, other folder names and assembly names that happen to include the word.

Two inputs show the trouble. For a style dictionary at ./Resource/Style/LanguageButton.xaml, the present condition is true, so its slot is overwritten with newLanguage and its styles are gone from the merged resources. For a dictionary declared inline or built in code, Source is null, and reading OriginalString throws a NullReferenceException in the middle of the switch. Under the new check the first path splits into segments whose second to last is Style, so it is left alone, and the second dictionary is answered with false before its path is read. The genuine ./Resource/Language/en.xaml has Language as its second to last segment and is still replaced.

I compare the parent folder rather than searching for the full Resource/Language/ text. The application's startup resources probably name the initial dictionary in some form of that path, but the prefix may differ, for instance a component path into an assembly. Looking only at the folder directly above the file accepts all of those. Remembering the last loaded dictionary and replacing that instance would be another route, but it would not recognise a dictionary merged at startup, so the first switch would stack a second one on top of it.

The comparison stays case-sensitive, as the present search is. That makes the new rule strictly narrower: anything it accepts contains Language and is accepted today too. A language file kept outside a folder of that exact name would no longer match; the new dictionary is then appended, as the existing comment describes for the case without a match, and entries merged later take precedence in WPF lookup, so the texts should still resolve to the new language. Both slash directions are treated as separators, because a relative source can be written either way. The comment above the loop states the old rule and has to change with it.

Callers that read CurrentLanguage, such as the one that passes it as a process argument, are not affected, since only the choice of slot changes. A test should merge a language file, a style file with Language in its name and a dictionary without a source, switch the language, and check that only the first slot holds a new instance and that no exception escapes. A second switch should leave the number of merged dictionaries unchanged.

@@ -59,6 +59,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a merged dictionary is one of the language text files. Only the folder
+        /// that directly holds the file counts, so a style such as LanguageButton.xaml or an
+        /// assembly with Language in its name is not taken for one.
+        /// </summary>
+        private static bool IsLanguageDictionary(ResourceDictionary dictionary)
+        {
+            // A dictionary declared inline or built in code has no source file, so it cannot be a
+            // language file.
+            if (dictionary.Source == null)
+                return false;
+
+            string[] segments = dictionary.Source.OriginalString.Split('/', '\\');
+
+            return segments.Length >= 2 && segments[segments.Length - 2] == "Language";
+        }
+
         private void ChangeLanguage()
         {
             // Only the exact string zh-CN selects Chinese. Null, en-US or any other value falls
@@ -77,11 +94,12 @@
             {
                 Source = new Uri("./Resource/Language/" + languageTag + ".xaml", UriKind.RelativeOrAbsolute)
             };
-            // Every merged dictionary whose source path contains Language is replaced in place, so
-            // old and new dictionaries do not stack. If none matches, the new one is appended.
+            // Every merged dictionary loaded from a Language folder is replaced in place, so old
+            // and new dictionaries do not stack. All other merged dictionaries keep their slot. If
+            // none matches, the new one is appended.
             for (int i = 0; i < Application.Current.Resources.MergedDictionaries.Count; i++)
             {
-                if (Application.Current.Resources.MergedDictionaries[i].Source.OriginalString.Contains("Language"))
+                if (IsLanguageDictionary(Application.Current.Resources.MergedDictionaries[i]))
                 {
                     Application.Current.Resources.MergedDictionaries[i] = newLanguage;
                     isExist = true;
